The skill config panel drops or overrides data without saying so. A head button with no head component stops the setup silently. Saved masks that claim the same head twice, point past the last head or do not match the troop limit load without a word. A picked card that leads no troop is ignored, and a recommendation can leave a troop off every head. Each case should leave a console message naming the head, troop or card involved, so a wrong layout can be traced. Layouts, stored masks and return values must stay as they are.

The panel turns saved bitmasks into heads and turns heads back into bitmasks, and several steps on that route can lose information. What they share is that nothing is said when it happens. Someone looking at a head with the wrong troop has no way to tell bad saved data from a refused pick or from an odd recommendation, because all three look the same on screen.

The setup loop is the plainest case. When a button has no UISkillConfigHead, the code returns at once, and the masks that would be read further down are never read. The label check right after it has an error message with the parent and button name, while the head check has none. I give it a message of the same shape, with the same path, at the same error level, because the panel is equally broken in both cases.

The second gap is the saved list itself. Awake takes what GetTroopPriority returns and copies it into both lists without looking at it. The comment in SetHeads explains that every set bit j places troop i on head j, so a bit shared by two masks means one troop is overridden. That is a reasonable rule for display, but it hides a contradiction in the data.

Take masks 5 and 6 with a troop limit of 2. Troop 0 claims heads 0 and 2, troop 1 claims heads 1 and 2. Today head 2 ends up with troop 1 and troop 0 quietly loses it. With the new check the heads come out the same, and the console also says that on head 2 troop 0 is replaced by troop 1. For masks 5 and 2 there is no overlap, so nothing is written.

To name both sides of such a clash I keep a small array with the last troop seen on each head. A running union of bits would be shorter, but it could only say that a bit was taken before, not by whom. The owner is the useful part when comparing the message with the saved list, and the array has only as many entries as there are heads.

A mask can also hold bits that no head corresponds to. With 15 heads the valid bits are 0x7FFF, so a mask of 0x8001 has one usable bit and one stray bit, 0x8000. The stray part is reported in hexadecimal beside the troop index. A negative value is handled by the same expression, since its high bits survive the inverted mask and show up in the message.

The length of the saved list matters too. The heads are read back into one entry per allowed troop, so a saved list of another length leaves the baseline and the working copy uneven after the first rebuild. UIBuzhenMain relies on IsChanged and then ConfigFlags when it saves, so uneven lists are worth knowing about early. I only report the two counts; padding or trimming the list would alter what is stored, which is a different decision.

I run this check once, right where the list is loaded, and not inside SetHeads. SetHeads is a general routine for applying masks, and checking there would repeat the same complaint each time the same masks are applied again. The saved list is the only input that comes from elsewhere, so the moment it arrives is the right moment to judge it.

Reading the heads back has its own silent exit: a head whose troop index is at or past the number of entries is skipped. With a limit of 1 and saved masks 1 and 2, head 1 gets troop 1 at load, and the next rebuild drops it. The load message already gives the counts 2 and 1; the new message at the skip says which head and troop are not stored, at the time it actually happens.

The card pick ends in a bare return when no allowed troop matches the chosen card. From the player's side the dialog probably just closes with the head unchanged. I log the head, the card's guid and the chief of every allowed troop. If head 4 is clicked, card 30 is picked and the chiefs are 10 and 20, the line shows 30 against 0=10 and 1=20, which explains the refusal without a debugger. The list of chiefs is only built on that failing branch, so a good pick pays nothing for it.

The recommendation is the subtlest one. For each ranked value it sets the first troop whose CA_Zhanli equals that value and breaks. If troops 0 and 1 both have 300, both rounds find troop 0, so it lands on head 0 and again on head 3, while troop 1 gets no head. Today that looks like a deliberate result. Afterwards the heads are still the same, but a warning names troop 1, its guid and the value 300.

I could make the ranking skip troops that are already placed, but that would alter the recommended layout, and the need here is to see what happens. So the report runs after the placement loop, looks at the heads as they stand and names each troop that has a chief but no head. Checking the outcome is also sturdier than hunting for equal values, because it stays right whatever the cause of the omission. With 300 and 500 both troops are placed and it stays quiet.

Everything except the missing component is a warning, since the panel keeps working with the data it has. None of these reports sits in per-frame code: they belong to loading, a pick, a rebuild or a press of the recommend button. The new methods only read heads, masks and chiefs, so the two lists and the head indices are untouched by them, and the public members keep their signatures.

A test should capture log output and pin both the message and the unchanged result. Masks 5 and 6 should give exactly one overlap warning and troop 1 on head 2, masks 5 and 2 with a limit of 2 should give none, and 0x8001 should report 0x8000. Two troops with equal values should give one warning for the second troop while heads 0 and 3 both hold the first. A pick that matches no chief should log and leave the head as it was.

@@ -64,6 +64,7 @@
             m_kSkillHeads[i] = m_kBtnHeadRoot[i].GetComponent<UISkillConfigHead>();
 			if ( m_kSkillHeads[i] == null )
 			{
+				Debug.LogError( "EmptyHead component:" + m_kBtnHeadRoot[i].transform.parent.name + "/" + m_kBtnHeadRoot[i].name );
 				return;
 			}
 
@@ -92,6 +93,7 @@
         m_kPanelBG.SetActive(false);
         // Both copies start equal, so IsChanged reports false until the user edits.
         List<int> tmp = SYSBuduiSystem.GetTroopPriority();
+        ReportLoadedMasks(tmp);
         for (int i = 0; i < tmp.Count; i++)
         {
             m_oldConfigFlag.Add(tmp[i]);
@@ -132,6 +134,92 @@
         m_kSkillHeads[index].SetIndex(troopindex);
     }
 
+    /// <summary>
+    /// Logs what is inconsistent in the saved masks. It only reads them; neither the masks nor the
+    /// heads are changed.
+    /// </summary>
+    private void ReportLoadedMasks(List<int> masks)
+    {
+        // GetHeads builds one entry per allowed troop, so a saved list of any other length leaves
+        // the baseline and working copies uneven after the first rebuild.
+        if (masks.Count != m_troopLimit)
+        {
+            Debug.LogWarning("SkillConfig saved masks:" + masks.Count + " troopLimit:" + m_troopLimit);
+        }
+
+        // owners[j] is the last troop seen on head j, or -1 when no mask has claimed it yet.
+        int[] owners = new int[m_kSkillHeads.Length];
+        for (int j = 0; j < owners.Length; j++)
+        {
+            owners[j] = -1;
+        }
+        int headBits = (1 << owners.Length) - 1;
+        for (int i = 0; i < masks.Count; i++)
+        {
+            int outside = masks[i] & ~headBits;
+            if (outside != 0)
+            {
+                Debug.LogWarning("SkillConfig troop:" + i + " has bits without a head:0x" + outside.ToString("X"));
+            }
+            for (int j = 0; j < owners.Length; j++)
+            {
+                if ((masks[i] & (1 << j)) == 0)
+                {
+                    continue;
+                }
+                // SetHeads lets the later troop win, so the earlier one loses this head.
+                if (owners[j] != -1)
+                {
+                    Debug.LogWarning("SkillConfig head:" + j + " troop:" + owners[j] + " replaced by troop:" + i);
+                }
+                owners[j] = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the chief GUID of every allowed troop, which is what a picked card is matched against.
+    /// </summary>
+    private string DescribeChiefs()
+    {
+        string text = "";
+        for (int i = 0; i < m_troopLimit; i++)
+        {
+            text += " " + i + "=" + SYSBuduiSystem.GetChiefGUID(i);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Logs every troop that has a chief but sits on no head after a recommendation. Troops with
+    /// equal values cause this: the first of them is placed once per value and the others never.
+    /// </summary>
+    private void ReportUnplacedTroops()
+    {
+        for (int i = 0; i < m_troopLimit; i++)
+        {
+            int guid = SYSBuduiSystem.GetChiefGUID(i);
+            if (guid == SYSCardSystem.INVALID_GUID)
+            {
+                continue;
+            }
+            bool placed = false;
+            for (int j = 0; j < m_kSkillHeads.Length; j++)
+            {
+                if (m_kSkillHeads[j].GetTroopIndex() == i)
+                {
+                    placed = true;
+                    break;
+                }
+            }
+            if (!placed)
+            {
+                Debug.LogWarning("SkillConfig recommend left out troop:" + i + " guid:" + guid
+                    + " zhanli:" + SYSBuduiSystem.GetWarriorAbility(guid, ECardAbility.CA_Zhanli));
+            }
+        }
+    }
+
     private void SetHeads(List<int> tmp)
     {
         // Entry i is one troop's mask, and every set bit j places troop i on head j. Example: [5,
@@ -170,6 +258,7 @@
             }
             if (index >= ret.Count)
             {
+                Debug.LogWarning("SkillConfig head:" + i + " troop:" + index + " not stored, troopLimit:" + ret.Count);
                 continue;
             }
 
@@ -223,6 +312,7 @@
             }
             if (troopIndex == -1)
             {
+                Debug.LogWarning("SkillConfig pick ignored head:" + m_curClickHead + " guid:" + guid + " chiefs:" + DescribeChiefs());
                 return;
             }
         }
@@ -285,6 +375,7 @@
                 }
             }
         }
+        ReportUnplacedTroops();
         m_curConfigFlag.Clear();
         foreach (int item in GetHeads())
         {
